When the gun upgrade tutorial is running and the player can afford more than one upgrade, every affordable slot shows the same still arrow. A new player gets several equal pointers and no hint about where to start.

Make the arrow on the cheapest affordable upgrade stand out by gently pulsing in size while the tutorial is active. The emphasis should move on as upgrades are bought, and the arrow should return to its normal size when the emphasis leaves it or the tutorial ends. Which slots show an arrow, and what the affordability check returns, must stay as they are.

The affordability check walks the team and compares each slot's gunLevel.upgradeCost with the player's coins. When arrows are wanted, it switches each slot's arrow on or off from that one comparison. So an arrow says "you can buy this" and nothing more. That is fine when one slot qualifies, but when two or three qualify the screen shows two or three identical arrows, and the tutorial stops guiding at the moment there is a choice to make.

The information needed for a better hint is already at hand. The loop reads every cost, so it can also remember which affordable slot has the lowest one. Cheapest is a sensible first suggestion for a tutorial: it is the purchase that leaves the most coins for another, and it needs no new data about guns or survivors. I don't want to rank by damage or value, because nothing here supplies such a measure.

One alternative is to show only the cheapest arrow and switch the others off. That is simpler, but it changes what an arrow means: a slot without one would look unaffordable when it isn't. Keeping every arrow and adding emphasis to one preserves the existing meaning. Another alternative is a second arrow graphic, but that needs a change to the UI layout, while scaling the existing transform needs only code.

Take 100 coins and costs of 40, 60 and 150 in slots 0, 1 and 2. Today slots 0 and 1 light up, slot 2 stays dark, the result is true, and the two lit arrows give no order of preference. With the new behaviour the same two light up and the result is still true, but cheapestSlot ends at 0 and that arrow pulses. Suppose the player buys slot 0, its next cost is 80, and 60 coins remain. Slot 0 now fails the comparison, while slot 1 passes because 60 is at most 60. Today that leaves one still arrow on slot 1; now that arrow also takes over the pulse, and slot 0's arrow goes back to its resting scale.

The pulse itself is a smooth wave driven from a per-frame Update. It starts at the resting scale, grows by a quarter and comes back over 0.8 seconds. At 0 seconds the factor is 1, at 0.2 it is 1.125, at 0.4 it is 1.25, and at 0.8 it is 1 again. Starting from the moment the arrow is picked means it never jumps in size when the emphasis arrives. I use unscaled time so that the rhythm doesn't depend on any slow motion or pause the game may apply.

The resting scale needs care. The layout may give an arrow a scale other than one, so I record localScale when an arrow is picked and multiply from there. The recheck happens on every player update, so the same arrow will often be picked again in the middle of a pulse. If the scale were recorded again at that point, the enlarged size would become the new resting size and the arrow would creep upwards. SetPulsingArrow therefore returns early when the arrow is unchanged, and only a real change restores the old arrow and records the new one.

Ending the pulse has several routes: nothing is affordable any more, the tutorial leaves its Active state, or the component is destroyed. The first is covered by the recheck, which passes null when no slot qualifies. For the second I let Update look at m_state and drop the arrow whenever the state is not Active. That puts the rule in one place rather than asking each method that resets the state to remember it, and it also covers a call that asks for arrows outside the tutorial. For the third, OnDestroy releases the arrow, because the arrow sits in the UI hierarchy and probably outlives this object.

Unity's null comparison helps during scene teardown. If the arrow is destroyed before the component, the stored reference compares equal to null, so neither Update nor the release in OnDestroy touches a dead transform.

Looking up an arrow by slot is currently buried in EnableArrow, which finds the frame, gives up if it is missing, and then toggles the child. The pulse needs the same lookup without the toggle, so I split it into FindArrow and have EnableArrow call it. A missing frame still leads to no action. If the cheapest slot happens to have no frame or no arrow, FindArrow gives null and nothing pulses, which I prefer to emphasising a dearer slot and implying it is the cheapest.

When two affordable slots cost the same, the strict less-than keeps the first one found. That is arbitrary but steady, as long as the team enumerates in the same order between updates, which it probably does. Buying one of them normally raises its cost, so the emphasis moves to the other by itself.

Callers of CheckUpgrade shouldn't notice anything. TutorialManager uses CheckUpgrade(false) purely as a question inside a condition, and with arrows not requested the new code only fills a local variable: no arrow is looked up and no scale changes. The signature and its default stay the same, and the returned value is still built only from the existing comparison. One thing still to check in the scene is whether the arrow objects carry an animation that drives their own scale, since it would compete with this one.

A play mode test should pin down four things. With costs 40, 60 and 150 and 100 coins, slots 0 and 1 are lit and only slot 0's scale varies. After a purchase that makes slot 0 unaffordable, slot 1 pulses and slot 0 is back at its exact starting scale. Repeated player updates in the middle of a pulse do not make the arrow's peak size grow. And after the tutorial goes idle or the component is destroyed, every arrow has the scale it began with, including one whose layout scale isn't one.

@@ -3,7 +3,8 @@
  * hides the continue arrow while any upgrade is affordable. Initialize must run first, because it
  * caches the UI transforms and subscribes to stage entry and player updates. ShowUpgrade decides
  * whether to start, and ShowUpgradeDelayed enters Active state. Each player update then rechecks
- * until nothing is affordable.
+ * until nothing is affordable. While the state is Active, the arrow on the cheapest affordable
+ * upgrade pulses in size, so that one slot stands out when several have arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	private Transform m_upgradeScreen;
 	private bool m_upgradeCallbackSet;
 	private State m_state;
+
+	// Seconds for one grow-and-shrink cycle, and the extra size at its peak.
+	private const float PulsePeriod = 0.8f;
+	private const float PulseAmount = 0.25f;
+
+	private Transform m_pulsingArrow;
+	private Vector3 m_pulseRestScale;
+	private float m_pulseStartTime;
 	
 	/// <summary>
 	/// Each lookup and subscription runs only while its field is unset, so repeated calls add no
@@ -45,8 +54,28 @@
 		}
 	}
 
+	private void Update()
+	{
+		if( m_pulsingArrow == null )
+		{
+			return;
+		}
+		if( m_state != State.Active )
+		{
+			SetPulsingArrow(null);
+			return;
+		}
+
+		// The wave runs from 0 to 1 and back, so the arrow never shrinks below its resting size.
+		float cycles = (Time.unscaledTime - m_pulseStartTime) / PulsePeriod;
+		float wave = 0.5f * (1.0f - Mathf.Cos(cycles * 2.0f * Mathf.PI));
+		m_pulsingArrow.localScale = m_pulseRestScale * (1.0f + PulseAmount * wave);
+	}
+
 	private void OnDestroy()
 	{
+		// The arrow belongs to the UI, so it must not be left at a mid-pulse size.
+		SetPulsingArrow(null);
 		if(GameAppStateManager.Instance)
 		{
 			LocalPlayer.Instance.OnLocalPlayerUpdated -= OnSurvivorUpgraded;
@@ -123,7 +152,8 @@
 	/// <summary>
 	/// An upgrade is affordable when its cost is at most the player's coins. For example, with 50
 	/// coins and costs 40 and 60, only the first slot gets an arrow and the result is true. A null
-	/// or empty team returns false.
+	/// or empty team returns false. With enableArrows set, the cheapest affordable slot is also
+	/// picked to pulse; on equal costs the first slot found is kept.
 	/// </summary>
 	public bool CheckUpgrade(bool enableArrows = true)
 	{
@@ -134,27 +164,65 @@
 			return canUpgrade;
 		}
 
+		int cheapestSlot = -1;
 		foreach( var kvp in LocalPlayer.Instance.team )
 		{
 			bool canUpgradeGun = LocalPlayer.Instance.team[kvp.Key].gunLevel.upgradeCost <= LocalPlayer.Instance.coins;
 			canUpgrade |= canUpgradeGun;
+			if( canUpgradeGun && ( cheapestSlot < 0 ||
+				LocalPlayer.Instance.team[kvp.Key].gunLevel.upgradeCost < LocalPlayer.Instance.team[cheapestSlot].gunLevel.upgradeCost ) )
+			{
+				cheapestSlot = kvp.Key;
+			}
 			if( enableArrows )
 			{
 				EnableArrow(kvp.Key, canUpgradeGun);
 			}
 		}
+		if( enableArrows )
+		{
+			SetPulsingArrow(cheapestSlot < 0 ? null : FindArrow(cheapestSlot));
+		}
 		return canUpgrade;
 	}
 
-	private void EnableArrow(int slot, bool enabled)
+	/// <summary>
+	/// Moves the pulse to the given arrow and puts the previous one back to its resting scale. Null
+	/// stops the pulse.
+	/// </summary>
+	private void SetPulsingArrow(Transform arrow)
+	{
+		// Picking the same arrow again must not record its mid-pulse size as the resting scale.
+		if( arrow == m_pulsingArrow )
+		{
+			return;
+		}
+		if( m_pulsingArrow != null )
+		{
+			m_pulsingArrow.localScale = m_pulseRestScale;
+		}
+		m_pulsingArrow = arrow;
+		if( arrow != null )
+		{
+			m_pulseRestScale = arrow.localScale;
+			m_pulseStartTime = Time.unscaledTime;
+		}
+	}
+
+	private Transform FindArrow(int slot)
 	{
 		// Frame names are one-based, so slot 0 maps to UpgradeFrame1.
 		Transform panel = m_ui.transform.Find("InfoPanel/SurvivorUpgradePanel/Layout/Panel/UpgradeFrame" + (slot + 1));
 		if( panel == null )
 		{
-			return;
-		}
-		Transform arrow = panel.Find("Arrow");
+			return null;
+		}
+		return panel.Find("Arrow");
+	}
+
+	private void EnableArrow(int slot, bool enabled)
+	{
+		Transform arrow = FindArrow(slot);
 		if( arrow )
 		{
 			arrow.gameObject.SetActive(enabled);
